A line graphic knows which end is its start and which is its end, but on the page the two look identical, so a line cannot show what it points at in a diagram. Let each end of a line carry an optional arrowhead, switched on separately and off by default. Heads should take the line's colour, grow with its width, stay visible on thin lines and shrink to fit short ones. Clicking a head should hit the line. Copies and saved documents should keep the heads. Lines without them must draw, hit-test and save as now.

The line already stores a direction. Its width and height are signed, so the segment runs from the start to the end whichever way the user drags it. That direction is lost as soon as the line is painted: `Draw` makes one `DrawLine` call with a plain pen from one end to the other, and swapping the ends gives the same picture. In a diagram that is a real gap, because the information exists and cannot be shown.

The first idea is to set `StartCap` and `EndCap` on the pen to an arrow anchor. It is short, but it leaves the size and shape of the head to the drawing library. It also makes `HitTest` depend on whether `IsOutlineVisible` counts anchor caps as part of the stroke, which I am not sure of on every platform. I want the clickable area to be the painted area, so I compute the triangles here and use the same points in both places.

The interface is two booleans, `StartArrow` and `EndArrow`. Both default to false, so every existing way of building a line still gives a plain one. An enum of head styles would be more general, but nothing here asks for styles, and two independent flags cover none, either end and both. I also add a constructor that takes the two flags after the width and colour, mainly because `Clone` needs a way to pass them on.

For size, a head is four line widths long and as wide at its base as it is long, with a floor of 8 units. Without the floor, a line of width 1 would get a head 4 units long, which reads as a smudge. With it the head is 8 long, while a line of width 3 gets 12. The floor stops mattering at width 2, where both rules give 8.

The shaft cannot simply run under the head to the tip. A pen of width 3 with a flat end would stick out on both sides of the point and blunt it. So the helper moves each end that carries a head back to the base of that head, and the shaft is drawn between the moved ends. Because shaft and head only touch, a semi-transparent colour does not show a darker patch where they would otherwise overlap.

Short lines need care. If the wanted length is more than the line can hold, I limit each head to the line's length divided by the number of heads. One head can then take the whole line, and two meet in the middle without crossing. In either case no shaft is left, and the helper reports that through its return value so neither caller builds one. That avoids a sliver as wide as the pen caused by rounding. It also means a shaft only exists when the head has its full size, so the head is always wider than the shaft behind it.

A line whose ends coincide has no direction, and dividing by its length would produce useless coordinates. The helper leaves such a line alone, adds no head and says the shaft remains, so it goes through the same drawing and hit-testing calls as a plain line does.

Take a line from (10, 10) to (110, 10) with width 3. Today `Draw` strokes the full 100 units and nothing marks the end. With `EndArrow` on, the head is 12 long, its tip is at (110, 10), and its base corners are (98, 4) and (98, 16). The shaft runs from x = 10 to x = 98. With both flags on a line from (0, 0) to (10, 0) of the same width, each head is cut from 12 to 5, they meet at x = 5, and no shaft is drawn.

Hit testing has to follow. Today `HitTest` builds the segment, rotates it about the start and asks whether the point lies on a stroke of the line's width. On the first line above, (100, 14) is 4 units off a stroke that reaches 1.5 either side, so it misses. With the end head the triangle reaches 5 units either side at x = 100, so it hits. In the other direction, (109, 11) is on the plain stroke today, but the head is only 0.5 units either side there, so with the head on it misses, which matches what is painted.

The rotation centre must stay the original start point even when a head at that end moves the start of the shaft. I therefore keep `rotatePoint` as its own value and let the helper change only the copies in `start` and `end`. The heads and the shaft go through the same matrix, so they stay joined at any angle. The remark that the drawing offset is not applied in `HitTest` is still true, and I keep it.

`Clone` hands over the endpoints, the width and the colour, and would silently drop the heads if left alone, so it now uses the constructor that takes the flags. That call passes no rotation either, before or after. That is a separate question and I do not want to settle it as a side effect here.

Saving needs attention because the document type registers `LineGraphic` for XML serialization. The two public properties become elements of their own, and `DefaultValue(false)` keeps them out of the XML while they are off, so a plain line is written as before and an old file without them loads as a plain line. The class is also marked serializable, so I put `OptionalField` on the two new fields. Data written by a binary formatter before they existed can then still be read. I do not know that anyone stores lines that way, but the attribute costs almost nothing.

Plain lines should not notice any of this. With both flags off the helper returns at once, adds nothing to the path and leaves the ends alone, so `Draw` strokes the same two points and `HitTest` asks the same question of the same segment. I only touch the heads path when it has points in it. The new path and brush are disposed with `using`. The existing pen is left as it is. One thing to check elsewhere is any code that works out a redraw area or selection frame from the line's size, since a head can reach past it by half its own width.

Tests should pin the geometry through `HitTest`, which needs no image comparison: (100, 14) misses the plain line above and hits it with the end head, and (20, 14) hits only with the start head. A rotated line should repeat one of these with the point turned by the same angle. Further cases are a short line with two heads, a line of no length that must not throw, a clone that keeps each flag separately, and an XML round trip where set flags survive and a plain line writes neither element.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GraphicObjects
@@ -13,6 +15,45 @@
 	[System.Serializable]
 	public class LineGraphic : ShapeGraphic
 	{
+		// An arrowhead is this many line widths long, and as wide at its base as it is long.
+		private const float ArrowLengthPerWidth = 4f;
+
+		// Keeps the arrowheads of thin lines large enough to be seen.
+		private const float MinArrowLength = 8f;
+
+		// Optional, so that data serialized without these fields still loads, as a plain line.
+		[OptionalField]
+		private bool m_StartArrow;
+
+		[OptionalField]
+		private bool m_EndArrow;
+
+		/// <summary>
+		/// Gets or sets whether the line has an arrowhead at its
+		/// starting position. The default is false, which is not
+		/// written to XML.
+		/// </summary>
+
+		[DefaultValue(false)]
+		public bool StartArrow
+		{
+			get { return m_StartArrow; }
+			set { m_StartArrow = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the line has an arrowhead at its
+		/// endpoint position. The default is false, which is not
+		/// written to XML.
+		/// </summary>
+
+		[DefaultValue(false)]
+		public bool EndArrow
+		{
+			get { return m_EndArrow; }
+			set { m_EndArrow = value; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the LineGraphic class.
 		/// </summary>
@@ -88,6 +129,20 @@
 
 		/// <summary>
 		/// Initializes a new instance of the LineGraphic class 
+		/// for a line segment with its endpoints, line width,
+		/// color, and arrowheads defined.
+		/// </summary>
+
+		public LineGraphic(Point startPosition, Point endPosition,
+			float lineWidth, Color lineColor, bool startArrow, bool endArrow)
+			: this(startPosition, endPosition, lineWidth, lineColor)
+		{
+			this.StartArrow = startArrow;
+			this.EndArrow = endArrow;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LineGraphic class 
 		/// for a line segment with its endpoints defined.
 		/// </summary>
         
@@ -117,8 +172,9 @@
 	
 		public override GraphicObject Clone()
 		{
-			// The copy gets the endpoints, width and colour through the constructor.
-			return new LineGraphic(GetStartPosition(), GetEndPosition(), LineWidth, LineColor);
+			// The copy gets the endpoints, width, colour and arrowheads through the constructor.
+			return new LineGraphic(GetStartPosition(), GetEndPosition(), LineWidth, LineColor,
+				StartArrow, EndArrow);
 		}
 
 		/// <summary>
@@ -154,7 +210,19 @@
 			p = new Pen(LineColor, LineWidth);
 			// Width and Height are signed, so the segment runs from the start to the end in
 			// whichever direction it was drawn.
-			g.DrawLine(p, X + dX, Y + dY, X + dX + Width, Y + dY + Height);
+			PointF start = new PointF(X + dX, Y + dY);
+			PointF end = new PointF(X + dX + Width, Y + dY + Height);
+
+			using (GraphicsPath heads = new GraphicsPath())
+			using (SolidBrush b = new SolidBrush(LineColor))
+			{
+				// The shaft stops at the base of each arrowhead, so a wide pen does not blunt the tip.
+				if (AddArrowheads(heads, ref start, ref end))
+					g.DrawLine(p, start, end);
+
+				if (heads.PointCount > 0)
+					g.FillPath(b, heads);
+			}
 
 			g.EndContainer(state);
 		}
@@ -173,6 +241,65 @@
 		}
 
 		/// <summary>
+		/// Adds the arrowheads of a line between two points to a path, and
+		/// moves each point that has one back to the base of its arrowhead.
+		/// Return value: true if there is a shaft left to draw between the
+		/// points, false if the arrowheads take up the whole line.
+		/// </summary>
+
+		private bool AddArrowheads(GraphicsPath heads, ref PointF start, ref PointF end)
+		{
+			int count = (m_StartArrow ? 1 : 0) + (m_EndArrow ? 1 : 0);
+			float lineX = end.X - start.X;
+			float lineY = end.Y - start.Y;
+			float length = (float)Math.Sqrt(lineX * lineX + lineY * lineY);
+
+			// A line without length has no direction for an arrowhead to point in.
+			if (count == 0 || length == 0)
+				return true;
+
+			// On a short line the heads share the length, so that they never overlap.
+			float size = Math.Max(LineWidth * ArrowLengthPerWidth, MinArrowLength);
+			size = Math.Min(size, length / count);
+
+			float headX = lineX / length * size;
+			float headY = lineY / length * size;
+
+			if (m_StartArrow)
+			{
+				PointF tip = start;
+				start = new PointF(tip.X + headX, tip.Y + headY);
+				AddArrowhead(heads, tip, start);
+			}
+
+			if (m_EndArrow)
+			{
+				PointF tip = end;
+				end = new PointF(tip.X - headX, tip.Y - headY);
+				AddArrowhead(heads, tip, end);
+			}
+
+			return size * count < length;
+		}
+
+		/// <summary>
+		/// Adds one arrowhead to a path, given its tip and the middle of
+		/// its base.
+		/// </summary>
+
+		private static void AddArrowhead(GraphicsPath heads, PointF tip, PointF middle)
+		{
+			// Half the head's length, turned by a right angle, leads to the corners of the base.
+			float halfX = (tip.Y - middle.Y) / 2;
+			float halfY = (middle.X - tip.X) / 2;
+
+			heads.AddPolygon(new PointF[] {
+				tip,
+				new PointF(middle.X + halfX, middle.Y + halfY),
+				new PointF(middle.X - halfX, middle.Y - halfY) });
+		}
+
+		/// <summary>
 		/// Gets the starting position of the line object on the
 		/// design surface.
 		/// </summary>
@@ -190,16 +317,36 @@
 
 		public override bool HitTest(Point pt)
 		{
-			// Builds the same segment and rotation as Draw, then tests against the stroke of a pen
-			// of the line's width, so points near the line also count. The offset Draw can take is
-			// not applied here.
+			// Builds the same shaft, arrowheads and rotation as Draw, then tests against the filled
+			// heads and the stroke of a pen of the line's width, so points near the line also count.
+			// The offset Draw can take is not applied here.
 			GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 			Matrix m = new System.Drawing.Drawing2D.Matrix();
 			Pen p = new Pen(this.LineColor, this.LineWidth);
-			gp.AddLine(X, Y, X + Width, Y + Height);
-
+
+			// Stays at the line's own start, even if an arrowhead moves the start of the shaft.
 			PointF rotatePoint = new PointF(X, Y);
 			m.RotateAt(Rotation, rotatePoint, MatrixOrder.Append);
+
+			PointF start = rotatePoint;
+			PointF end = new PointF(X + Width, Y + Height);
+
+			using (GraphicsPath heads = new GraphicsPath())
+			{
+				bool hasShaft = AddArrowheads(heads, ref start, ref end);
+
+				if (heads.PointCount > 0)
+				{
+					heads.Transform(m);
+					if (heads.IsVisible(pt))
+						return true;
+				}
+
+				if (!hasShaft)
+					return false;
+			}
+
+			gp.AddLine(start, end);
 			gp.Transform(m);
 
 			return gp.IsOutlineVisible(pt, p);
